The form's constructor repeats the same StartProcess call three times, once for each action that runs git, differing only in the git arguments. Supporting another action means copying that call again. The action-to-arguments mapping should live in one place, with git launched from a single spot. Behaviour must not change.

Today the constructor switches on action. Each of the Pull, Status and Log cases calls StartProcess with program.gitpath, projectPath and a literal argument string, then breaks. Push and Commit have no case, so for them the form opens and runs nothing. The only thing that really varies is the argument string. The rest is the same call written three times, and the mapping from Action to git arguments is tangled up with the act of launching.

One option is to keep the switch in the constructor and have it assign a local. I prefer pulling the mapping into a small static method, GitArguments, which returns the argument string or null for actions that do not run git. The constructor then asks for the arguments and, when it gets some, calls StartProcess once. That keeps the mapping readable as a table, puts the launch in one place, and means adding an action only touches the mapping. I am leaving the StartProcess signature alone to keep the scope tight, even though its first two arguments are always the same.

The edge cases are the actions without a mapping. Today, Action.Push reaches no case, so neither StartProcess nor the timer ever starts. With the new code, GitArguments(Action.Push) returns null, the null check skips StartProcess, and again no process or timer exists. That matters because Timer_Tick dereferences process. Commit behaves the same way. For Action.Log, today's call passes "log --pretty=oneline HEAD", and the new path passes exactly that string to the same StartProcess call. Pull gives "pull" and Status gives "status" both ways. The header comment still describes Pull, Status and Log as calling StartProcess with matching arguments, so it stays true.

A test would pin down that GitArguments returns the three existing strings for Pull, Status and Log and null for Push and Commit. It would also check that building the form for Push starts no process.

@@ -57,20 +57,9 @@
 			tb.ReadOnly = true;
 			this.Controls.Add(tb);
 
-			switch (action)
-			{
-			case Action.Pull:
-				StartProcess(program.gitpath, projectPath, "pull");
-				break;
-			
-			case Action.Status:
-				StartProcess(program.gitpath, projectPath, "status");
-				break;
-
-			case Action.Log:
-				StartProcess(program.gitpath, projectPath, "log --pretty=oneline HEAD");
-				break;
-			}
+			string arguments = GitArguments(action);
+			if (arguments != null)
+				StartProcess(program.gitpath, projectPath, arguments);
 		}
 
 		/// <summary>
@@ -88,6 +77,20 @@
 			}
 			else
 				tb.AppendText(".");
+		}
+
+		/// <summary>
+		/// Returns the git arguments for an action, or null when the action does not run git.
+		/// </summary>
+		static string GitArguments(Action action)
+		{
+			switch (action)
+			{
+			case Action.Pull: return "pull";
+			case Action.Status: return "status";
+			case Action.Log: return "log --pretty=oneline HEAD";
+			default: return null;
+			}
 		}
 
 		void StartProcess(string exe, string workingDirectory, string arguments)
